When a repair on the dashboard fails, it is still reported as a success. If the repair call throws, or returns nothing, the view still marks the repair completed. It can even hide the tool as repaired, and it logs nothing that says which tool was involved. A null result is not logged at all. A failure in the delayed repair start, or in the dispatcher callback that hides a repaired tool, escapes as an unhandled exception. A failed repair should be logged with the tool it concerned, contained, and left visibly not completed.

PerformToolRepairWork clears _repairFinished and then runs the whole repair inside one try. A non-null result from HomePageTool.Repair is processed, and the result is applied with UpdateHomePageResult and IncrementRepairCount. The catch logs the exception with only the method name at Priority.Low and publishes MenuLockUnlockEvent. After that the method does not care how things went. It closes the progress display and sets _isRepaired to true. The comment there even says it is "Set even after a failed repair". Then it either queues ToolRepairedEvent, when _repairFinished is set and no summary shows, or sets IsRepairCompleted to true.

The result is that every kind of failure turns into a success. Take a repair where HomePageTool.Repair returns null. Today _repairFinished stays false, so the else branch sets IsRepairCompleted to true and _isRepaired becomes true. Nothing is logged, because the null case has no else branch at all. The user sees a completed repair that never happened. RunAnalyze later copies _isRepaired into IsRepairCompleted, so a re-analysis keeps showing that completed state.

A worse case is a repair with RepairToolId 30 whose result lists tools. _repairFinished is set to true before the loop. If RepairResult.UpdateHomePageResult then throws, the catch logs and execution falls through. With DisplayRepairSummary false, the tool is hidden through ToolRepairedEvent as though it had been repaired. The log line does not say which tool failed, because it carries only the method name.

The fix I want follows from that. A local flag is set only after IncrementRepairCount, at the point where the result has really been applied. Everything short of that counts as failure. After the progress display is closed, a failed repair clears _repairFinished and returns early. It does not set _isRepaired, mark IsRepairCompleted, or queue the hide. A null result gets its own log entry. I use the same Logging.Log call with a constructed InvalidOperationException, since that is the only error logging shape the file uses. The message names the tool, for example "Repair of X returned no result.". The catch also appends the tool to the method name, and I raise its priority to Medium to match RunAnalyze's handling of a failed analysis. MenuLockUnlockEvent is still published on both paths, as before.

I considered publishing RepairSelectedEvent with true on failure too, to close the bracket its listeners see. Its comment ties true to a non-null result, though, and listeners probably treat it as "results changed". I leave that event's meaning alone. I also considered leaving _isRepaired as it is and only skipping IsRepairCompleted. But RunAnalyze would then copy a true value in on the next analysis and bring back the false success. So _isRepaired has to follow success too, and its field comment, which says it is set after every attempt, must be corrected. The summary of PerformToolRepairWork needs a sentence about the failure path as well.

SelectOneTool today dereferences itemCategoryView.Tools directly and only documents that it must be non-null. When no scan result exists, the repair fails with a bare NullReferenceException that says nothing useful. I make it throw an InvalidOperationException that names the tool and says that no scan result is loaded. PerformToolRepairWork already catches Exception, so the flow stays the same. The logged text now explains the failure, and the new failure path makes sure the repair is not reported as completed.

Two places run outside any handler. StartRepairThread is async void. Anything thrown after its await goes to the dispatcher as an unhandled exception. PerformToolRepair probably does synchronous work such as SyncToolSelection before it hands off to a worker, and that work could throw there. I wrap that call, log with nameof(StartRepairThread) and the tool, and close the progress display and menu lock. I use nameof because GetCurrentMethodName inside an async method would probably report the state machine's method rather than a useful name. ToolRepairedEvent is queued through Dispatcher.BeginInvoke, so a failure there also has no handler. The case I mean is a null itemCategoryView, or HideTool throwing. I wrap its body and log the failure with the tool id. The behaviour when it succeeds does not change.

I deliberately leave the analysis side alone. RunAnalyze already catches and logs, and it resets its state after a failure. ShowErrorMessage deals with entitlement codes, which is a separate concern from the repair flow.

As for edge cases, a successful repair still takes exactly the old path. It sets _isRepaired and then either hides the tool or sets IsRepairCompleted, depending on _repairFinished and DisplayRepairSummary. An exception thrown by the MenuLockUnlockEvent publish after a successful apply leaves the flag true. The repair did happen, so treating it as success is right. BlindSide skips SelectOneTool, so a null scan result there still reaches HomePageTool.Repair as it did before. Any prior true value in _isRepaired survives a later failure, which is correct because that earlier repair was real.

A test should pin down several things. A null repair result leaves IsRepairCompleted and _isRepaired untouched and writes one log entry that names the tool. An exception from UpdateHomePageResult after RepairToolId 30 does not queue ToolRepairedEvent. A repair with no scan result loaded logs the "No scan result is loaded" message. A successful repair still ends with IsRepairCompleted true, or with the tool hidden when the summary is off.

@@ -49,8 +49,8 @@
         /// </summary>
         private bool _isAnalyzed;
         /// <summary>
-        /// Set after every repair attempt; RunAnalyze copies it into IsRepairCompleted so a later
-        /// re-analysis keeps the completed state.
+        /// Set after every successful repair; a failed repair leaves it unchanged. RunAnalyze copies
+        /// it into IsRepairCompleted so a later re-analysis keeps the completed state.
         /// </summary>
         private bool _isRepaired;
         /// <summary>
@@ -237,11 +237,15 @@
         }
 
         /// <summary>
-        /// Leaves only the matching tool selected and clears every other tool. itemCategoryView and
-        /// its Tools must be non-null.
+        /// Leaves only the matching tool selected and clears every other tool. Throws
+        /// InvalidOperationException naming the tool when there is no scan result to select from.
         /// </summary>
         void SelectOneTool(ToolEnum toolId)
         {
+            if (itemCategoryView?.Tools == null)
+                throw new InvalidOperationException(
+                    "No scan result is loaded, so tool " + toolId + " cannot be selected for repair.");
+
             foreach (var tool in itemCategoryView.Tools)
             {
                 if (tool == null)
@@ -255,20 +259,28 @@
         }
 
         /// <summary>
-        /// Tools is indexed by ToolEnum. A tool with no entry is hidden with a price of 0.
+        /// Tools is indexed by ToolEnum. A tool with no entry is hidden with a price of 0. It is
+        /// queued on the dispatcher, so a failure is logged here rather than left unhandled there.
         /// </summary>
         void ToolRepairedEvent(int toolid)
         {
-            var price = itemCategoryView.Tools[(ToolEnum)toolid]?.RepairCredit ?? 0;
-            Utils.HideTool(toolid, price, true);
-
-            HideHomePageTools(toolid, true);
-
-            if (_eventAggregator != null)
-            {
-                // Publishing 0 on HistorySelectedEvent notifies history listeners after the tool
-                // is hidden.
-                _eventAggregator.GetEvent<HistorySelectedEvent>().Publish(0);
+            try
+            {
+                var price = itemCategoryView.Tools[(ToolEnum)toolid]?.RepairCredit ?? 0;
+                Utils.HideTool(toolid, price, true);
+
+                HideHomePageTools(toolid, true);
+
+                if (_eventAggregator != null)
+                {
+                    // Publishing 0 on HistorySelectedEvent notifies history listeners after the tool
+                    // is hidden.
+                    _eventAggregator.GetEvent<HistorySelectedEvent>().Publish(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(CommonUtil.GetCurrentMethodName() + " tool " + toolid, ex, Category.Exception, Priority.Medium, true);
             }
         }
 
@@ -502,7 +514,17 @@
             // Logs the tool being repaired before the two-second delay.
             Log.DataLog("RepairByTool", new KeyValuePair<string, string>("Tool", toolId.ToString()));
             await Task.Delay(2000);
-            PerformToolRepair(toolId);
+            try
+            {
+                PerformToolRepair(toolId);
+            }
+            catch (Exception ex)
+            {
+                // async void: an exception escaping here would reach the dispatcher unhandled.
+                Logging.Log(nameof(StartRepairThread) + " tool " + toolId, ex, Category.Exception, Priority.Medium, true);
+                IsProgressVisible = false;
+                _eventAggregator?.GetEvent<MenuLockUnlockEvent>().Publish(false);
+            }
         }
 
         /// <summary>
@@ -535,11 +557,14 @@
 
         /// <summary>
         /// Repairs against itemCategoryView and sets the reboot and finished flags from the result.
-        /// It then hands off to the summary or to hiding the tool.
+        /// It then hands off to the summary or to hiding the tool. A failed repair, whether it threw
+        /// or returned no result, is logged with the tool and is neither marked completed nor hidden.
         /// </summary>
         public void PerformToolRepairWork(ToolEnum toolId)
         {
             _repairFinished = false;
+            // Set only once the repair result has been applied; anything short of that is a failure.
+            var repairSucceeded = false;
             try
             {
                 // BlindSide keeps the current selection; any other tool becomes the only selected
@@ -605,20 +630,36 @@
                     // Updates the home page result before the repair count is incremented.
                     RepairResult.UpdateHomePageResult();
                     IncrementRepairCount();
+                    repairSucceeded = true;
+                }
+                else
+                {
+                    // A null result means nothing was repaired; record it before the failure path below.
+                    Logging.Log(CommonUtil.GetCurrentMethodName() + " tool " + toolId,
+                        new InvalidOperationException("Repair of " + toolId + " returned no result."),
+                        Category.Exception, Priority.Medium, true);
                 }
 
                 _eventAggregator.GetEvent<MenuLockUnlockEvent>().Publish(false);
             }
             catch (Exception ex)
             {
-                Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
+                Logging.Log(CommonUtil.GetCurrentMethodName() + " tool " + toolId, ex, Category.Exception, Priority.Medium, true);
                 _eventAggregator.GetEvent<MenuLockUnlockEvent>().Publish(false);
             }
 
             // Forcibly close the analyzing modal display
             IsProgressVisible = false;
 
-            // Set even after a failed repair, and RunAnalyze later copies it into
+            if (!repairSucceeded)
+            {
+                // A failed repair is neither marked completed nor hides the tool, even if a
+                // finishing tool was seen in the result before the failure.
+                _repairFinished = false;
+                return;
+            }
+
+            // Set only after a successful repair, and RunAnalyze later copies it into
             // IsRepairCompleted.
             _isRepaired = true;
 
